Picking a second song while the first is still loading mixes the two up. The first song to load plays with the highlight notes of whichever song was picked last, and the other then plays without its highlights being set up at all. Each song should always play with its own notes. A scene should also be able to choose, in the inspector or from code, that only the most recently picked song plays and earlier ones still loading stay silent. By default every picked song should still play when its audio is ready, as it does today.

PlayTuneWithAudioCore puts songInfo.notes into the single field m_curNotes and then calls PreloadSound with OnPlaySound as the callback. OnPlaySound receives only a success flag and an id, so it takes whatever notes the field holds at that moment. That works as long as one load finishes before the next begins. Nothing in these lines enforces that order, and the existence of a callback suggests that loading can take a while, so a quick second press can land in between.

Take two songs, "Twinkle" with 14 notes and "Scale" with 8, picked in that order before either has loaded. Today the field holds Twinkle's notes, then Scale's. When Twinkle's callback arrives, the highlight player is initialised with Scale's 8 notes, the field is set to null and Twinkle plays. When Scale's callback arrives, the field is null, so Initialize is skipped and Scale plays with no highlight setup of its own. One overlap gives the wrong keys for one song and a missing setup for the other.

The cause is that the notes belong to one pick but live in a place shared by all picks. The natural cure is to let each pick carry its own notes to its own callback. I introduce a small private class, SongPick, holding the name and notes of one picked song, and the callback becomes a lambda that closes over that object. For the same two songs, Twinkle's callback then initialises with 14 notes and Scale's with 8, whichever arrives first.

I consider a dictionary from song name to notes, since the sound is preloaded under songInfo.name and the callback hands back an id. It would probably work, but it relies on the id always being exactly that name, including when a load fails, and entries for failed loads would need cleaning up. It also has to decide what happens when the same song is picked twice. The closure needs none of that: a failed pick takes its notes with it, and the id is still used only for PlayWithCore, as now.

Correct pairing still leaves a question of taste. If both songs load, both get a PlayWithCore call, each when its audio is ready, and loads may not finish in the order of the presses. Someone who presses Scale last may hear Scale first and then Twinkle. Some scenes may be happy with that, while on a keyboard page where a press means "play this now" it is odd. Hence a choice with two values, PLAY_EACH and PLAY_LATEST. I prefer an enum to a bool because the inspector then says what each setting does, without anyone having to work out what false means.

The default has to be PLAY_EACH, since every successful callback reaches PlayWithCore today and scenes that never touch the setting should keep that. It is also the first value, so it is what an absent or zero value means. The component is fetched with GetComponent<SongButtonsView>() and then has Initialize() called on it, so it lives on a game object and a serialized private field is a fitting home for the setting. Initialize() keeps its signature and needs no new argument.

I also expose the setting as a public property, because the buttons are set up from code and a screen may want to pick the behaviour there. The value is read when a callback arrives, not when the song is picked. Switching it during a load therefore affects the songs already on their way, and the property's comment says so, since either reading would otherwise be reasonable.

For PLAY_LATEST I need to know which song was picked last. PlayTuneWithAudioCore records the name before it calls PreloadSound, and the order matters: if the audio is already in memory the callback might run inside that call, and by then the new song must already count as the latest. With Twinkle then Scale, the recorded name is "Scale". Twinkle's callback finds its name different and does nothing, neither highlights nor sound, and Scale's callback sets up its 8 notes and plays.

I compare names instead of the pick objects themselves. If the same song is picked twice while loading, an identity check would throw away the first callback and depend on a second one arriving. The audio controller may well merge two loads of one sound, and that would have to be checked before relying on it. By name, either callback may start the song. The price is that two callbacks for one song start it twice, which already happens now, so the new setting makes nothing worse there.

Failure needs a decision too. When a load fails, OnPlaySound does nothing today, and I keep that. With PLAY_LATEST, if Scale is picked after Twinkle and Scale's load fails, a later callback for Twinkle stays silent, because Twinkle is still not what was asked for last. Falling back to an older song would surprise people, and it would make the result depend on which callback came first. With PLAY_EACH, Twinkle plays with its own notes regardless of what happens to Scale.

One existing detail is worth keeping: the notes are used once and then cleared, so a repeated success callback plays without initialising the highlights again. I clear the notes on the pick itself, which gives the same effect for repeated callbacks of one pick without touching any other. The null check stays, so a song with no notes still plays and simply skips the highlight setup. The comments that describe the shared field have to change with it, both at the top and above the preload method.

A test should hold two preload callbacks and release them in both orders. With PLAY_EACH, each song must initialise the highlight player with its own notes and both must play. With PLAY_LATEST, only the second pick may reach either call, whichever callback comes first. Beyond that I want a single pick to behave identically under both settings, a repeated callback to play without a second initialisation, and a failed latest pick to leave the earlier one silent under PLAY_LATEST.

@@ -2,8 +2,9 @@
  * Turns song button presses into playback. A press reads the MusicEntry from the selected
  * MusicPlayButton, logs a click id and sends a PlayTuneIC. The resulting PlayTuneOC preloads the
  * song audio under the song's name. On success, the preload callback hands the song's notes to the
- * highlight player and plays the song. m_curNotes carries the notes from the preload call to its
- * callback.
+ * highlight player and plays the song. A SongPick carries the notes from the preload call to its
+ * callback, so songs that load at the same time keep their own notes. OverlappingPicks decides
+ * whether all of those songs play or only the one picked last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,57 @@
 public class SongButtonsView : BindedObject, IMonoListener<PlayTuneOC>, ITrackableItem
 {
 
-	private JsonNote[] m_curNotes;
+    /// <summary>
+    /// What happens to a song that finishes loading after a different song has been picked.
+    /// </summary>
+    public enum OverlappingPicksEnum
+    {
+        // Every song plays as soon as its own audio is ready.
+        PLAY_EACH,
+        // Only the song picked last plays, the others stay silent when their audio is ready.
+        PLAY_LATEST
+    }
+
+    /// <summary>
+    /// Carries the notes of one picked song from the preload call to its callback.
+    /// </summary>
+    private class SongPick
+    {
+        public readonly string Name;
+        public JsonNote[] Notes;
+
+        public SongPick(JsonSongInfo songInfo)
+        {
+            Name = songInfo.name;
+            Notes = songInfo.notes;
+        }
+    }
+
+    [SerializeField]
+    private OverlappingPicksEnum m_overlappingPicks = OverlappingPicksEnum.PLAY_EACH;
+
+    private string m_latestSongName;
 
     public AnalyticsEventTypeEnum eventType
     {
         get
         {
             return AnalyticsEventTypeEnum.CLICK;
+        }
+    }
+
+    /// <summary>
+    /// Read when a song's audio is ready, so a change also applies to songs that are still loading.
+    /// </summary>
+    public OverlappingPicksEnum OverlappingPicks
+    {
+        get
+        {
+            return m_overlappingPicks;
+        }
+        set
+        {
+            m_overlappingPicks = value;
         }
     }
 
@@ -63,12 +108,15 @@
     #endregion
 
     /// <summary>
-    /// The notes are stored before preloading because OnPlaySound only receives the sound id.
+    /// Each pick keeps its own notes, because the preload callback only receives the sound id and
+    /// another song can be picked before it arrives.
     /// </summary>
     private void PlayTuneWithAudioCore(JsonSongInfo songInfo)
     {
-        m_curNotes = songInfo.notes;
-        UnityAudioPlayerController.instance.PreloadSound(songInfo.musicPath, songInfo.name, OnPlaySound);
+        SongPick pick = new SongPick(songInfo);
+        // Set before preloading, so the new song already counts as the latest in its callback.
+        m_latestSongName = pick.Name;
+        UnityAudioPlayerController.instance.PreloadSound(songInfo.musicPath, songInfo.name, (success, id) => OnPlaySound(pick, success, id));
     }
 
     private void HandleAnalytics(JsonSongInfo info) {
@@ -95,19 +143,27 @@
         }
     }
 
-    private void OnPlaySound(bool success, string id)
+    private void OnPlaySound(SongPick pick, bool success, string id)
     {
-        if(success)
+        if(success && !IsOvertaken(pick))
         {
-            // The notes are used once and then cleared, so a later success callback without a new
-            // tune plays without setting up the highlights again.
-            if (m_curNotes != null)
+            // The notes are used once and then cleared, so a repeated success callback for the same
+            // pick plays without setting up the highlights again.
+            if (pick.Notes != null)
             {
-                AudioPlayer.Instance.m_highlightPlayer.Initialize(m_curNotes);
-                m_curNotes = null;
+                AudioPlayer.Instance.m_highlightPlayer.Initialize(pick.Notes);
+                pick.Notes = null;
             }
 			AudioPlayer.Instance.PlayWithCore(id);
         }
+    }
+
+    /// <summary>
+    /// Compares names, so when one song is picked twice either of its callbacks may start it.
+    /// </summary>
+    private bool IsOvertaken(SongPick pick)
+    {
+        return m_overlappingPicks == OverlappingPicksEnum.PLAY_LATEST && pick.Name != m_latestSongName;
     }
 
     public void TrackAnalyticsEvent()
